When a signature's attachment in the signatures list holds a Data value that is not valid base64, reading the attachments throws a FormatException and nothing is returned for any signature. One damaged attachment should be skipped so the remaining signatures and attachments still load.

UnpackAttachments walks every key in the document. For each key that parses as a GUID and is followed by a dict, it maps the entries of that dict's "Attachments" array to SignatureAttachmentEntry values. The bytes come straight from Convert.FromBase64String on the "Data" value, with an empty string when the key is missing. A Data value that has been hand-edited, truncated or otherwise damaged makes Convert.FromBase64String throw FormatException. The projection runs eagerly through ToList inside the foreach, so the exception escapes the whole method. The out dictionary then holds only the signatures handled before the bad one, and the caller gets an exception instead of the attachments that were fine.

I want the damage contained to the one attachment that carries it. I could wrap the whole per-signature assignment in a try/catch, but that would throw away every good attachment of that signature along with the bad one. I could also substitute an empty byte array for undecodable data. That would hide the problem as a silently empty file and make it indistinguishable from a genuinely missing Data key. So I decode through a small private helper that returns the bytes, or null when the text is not valid base64. The pipeline keeps only attachments whose data decoded.

A missing Data key must behave as it does today: it still decodes the empty string to an empty array and the attachment is kept. Whitespace and line breaks inside a plist data element stay fine, because Convert.FromBase64String already ignores them. Nothing changes for signatures whose attachments are all valid. The method's summary comment has to say that undecodable attachments are skipped. A test should pin three cases: a signature with one valid and one corrupt attachment yields only the valid one, a missing Data key still yields an empty array, and a later signature is still unpacked after an earlier corrupt one.

As an example, take a signature whose Attachments hold "logo.png" with Data "iVBORw0K" and "note.txt" with Data "not base64!". Today the method throws FormatException. Afterwards it maps that signature to a single entry, "logo.png", with its 6 decoded bytes.

@@ -110,7 +110,23 @@
         }
 
         /// <summary>
+        /// The bytes of a base64 data value, empty when there is none, or null when it is not valid base64.
+        /// </summary>
+        private static byte[] DecodeData(string base64)
+        {
+            try
+            {
+                return Convert.FromBase64String(base64 ?? string.Empty);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// The attachments of every signature entry (a GUID key followed by a dict) in the list.
+        /// Attachments whose data is not valid base64 are skipped.
         /// </summary>
         public static void UnpackAttachments(this PList plist, out Dictionary<Guid, IReadOnlyCollection<SignatureAttachmentEntry>> attachmentsBySignatureId)
         {
@@ -121,8 +137,10 @@
                 if (Guid.TryParse(key.Value, out var signatureId) && key.ElementsAfterSelf().FirstOrDefault() is { Name.LocalName: "dict" } dict)
                 {
                     attachmentsBySignatureId[signatureId] = (dict.ValueOf("Attachments")?.Elements("dict") ?? Enumerable.Empty<XElement>())
-                        .Select(attachment => new SignatureAttachmentEntry(attachment.ValueOf("FileName")?.Value,
-                            attachment.ValueOf("RelativePath")?.Value, Convert.FromBase64String(attachment.ValueOf("Data")?.Value ?? string.Empty)))
+                        .Select(attachment => (attachment, data: DecodeData(attachment.ValueOf("Data")?.Value)))
+                        .Where(entry => entry.data != null)
+                        .Select(entry => new SignatureAttachmentEntry(entry.attachment.ValueOf("FileName")?.Value,
+                            entry.attachment.ValueOf("RelativePath")?.Value, entry.data))
                         .ToList();
                 }
             }
